When the full push to Hermes runs over a date range, each day's price goes out under the same update period rather than under its own day, and the daily availability records never get an end date. The push should send every price and room count with exactly the dates it belongs to, joining consecutive days that share the same value into one request so long ranges need fewer calls. It should also leave the user's chosen type, price list and values as they were, and not fail on days where only the first price is filled. Single sends must keep working as they do.

The full push walks the configured range day by day and reads a room count or a price for each one. The reading is per day, but the dates written into the outgoing requests are not, and that is where the trouble starts.

For prices, the loop variable `dara2` is used only to look up the row. The loop then fills `Tipologia`, `ListinoDisponibilita` and the four values on `Parametriinvio` and calls `TrasmettiPrezziHermes(false)`, which writes `datefrom` and `dateto` from `DataInizioAggiornamento` and `DataFineAggiornamento`. Nothing in the loop sets those two, so every day's price is sent for one and the same period. If the service lets a later update replace an earlier one, which is probable, the last day's price ends up covering the whole update period.

For availability, the loop builds a `Disponibilita` with a type, a count and `Data`, but never assigns `DataFine`, and the sender writes `dispon.DataFine` as `dateto`. What goes out is whatever a new record holds there. Unless its constructor does something helpful, which I still have to check, that is the default date, 0001-01-01, well before `datefrom`.

There is a third effect of driving the price sender through shared state. The push overwrites `Parametriinvio.ListinoDisponibilita` with each price list in turn, and the availability half reads its room counts from that same property. A second push started without choosing the contract again would therefore take its counts from the last price list of the first push. The present comment admits that the user's previous choices are lost; I would rather they were not.

Take prices of 80 for 1 to 6 March and 120 for 7 to 10 March, with the update period also 1 to 10 March. The present lines make ten price calls for one type and one list, all dated 2024-03-01 to 2024-03-10: six carrying 80 and then four carrying 120. The new lines make two calls, 80 from 2024-03-01 to 2024-03-06 and 120 from 2024-03-07 to 2024-03-10.

For availability, take room counts of 5, 5, 5 and 3 on 1 to 4 March. Today that is four calls, each starting on its own day and ending on the unassigned `DataFine`. With the change it is two: 5 rooms from 1 to 3 March, and 3 rooms with both dates on 4 March.

The smallest repair would be to set the two update dates on `Parametriinvio` inside the loop and `DataFine` on the record. That corrects the dates but adds two more user inputs to the ones the push tramples, and it keeps one blocking call per day. Since each request already carries a start and an end date, grouping equal days uses the message as it stands: the same element names, the same date format, still one `avail` or `price` element per request. I prefer this to packing several elements under `updateslist`, because I do not know how the service acknowledges a partly accepted list.

So both senders gain an overload that is told its dates explicitly. The availability one takes the end date beside the record, and the price one takes the type, the price list, the formatted price and both dates. The existing `TrasmettiDisponibilitaHermes(dispon, swriscontro)` and `TrasmettiPrezziHermes(swriscontro)` remain as thin forwards that supply the same fields as before. Other parts of the view model call `TrasmettiDisponibilitaHermes(dispon)`, `TrasmettiDisponibilitaHermes(dispon, false)` and `TrasmettiPrezziHermes()`, and all of those still compile and send what they send now.

The grouping itself goes into one helper, `raggruppaPeriodiHermes`, which receives the range and a function that reads one day's value. I make it generic over a value type because a room count is an `int` and a price has whatever numeric type `Prezzo1` has; the helper only needs equality. A null result means there is nothing to send for that day. It yields each period as soon as it closes, so requests still go out while the range is being read, and a rejection stops the remaining reads as well as the remaining calls.

The case that needs most care is a gap. Today a day with no price row, or with an empty `Prezzo1`, is skipped. If 1 and 2 March cost 80, 3 March has no price and 4 March costs 80 again, merging by value alone would cover 3 March with a price nobody entered. The null closes the open period, so the result is 1 to 2 March and then 4 March by itself. A room count is never null, so zero rooms is still sent as zero and a fully closed day reaches the service.

`Valore2`, `Valore3` and `Valore4` are filled today through `.Value` on the other three prices, although the price element carries only `price1`. A day with a first price but an empty second one therefore throws before anything is sent for it. Without those assignments such a day goes out normally. Nothing is lost on the wire, because those values were never written to the request.

The order of price calls changes. The present loop goes day, then list, then type; to join days, the dates have to be innermost, so it becomes list, then type, then period. After a rejection the set of prices already sent therefore differs from before: earlier pairs are complete instead of earlier days. The push still returns false at the first refusal, and availability still goes before prices. If a lookup throws midway, the period still open at that moment is not sent, which I accept because the run has failed anyway.

The number passed as the price is turned into text with the same plain `ToString()`, so the current culture still decides the decimal separator. I keep that deliberately: changing the format is a separate question for the service. The bounds stay as well, with the first day included and the last tested with `<=`, so a range whose end precedes its start sends nothing, and a single-day range gives one period whose two dates are equal.

A test should pin the helper down first: all days equal, a change in the middle, a gap between equal values, a single day and an empty range. Beyond that, a full push against a fake sender should show the two-period price example with its exact dates, a day that has only `Prezzo1`, and `Parametriinvio.Tipologia` and `ListinoDisponibilita` unchanged afterwards. One check on a single price send should confirm that it still takes its dates from the update period.

@@ -145,6 +145,15 @@
         /// </summary>
         private bool TrasmettiDisponibilitaHermes(Disponibilita dispon,bool swriscontro)
         {
+            return TrasmettiDisponibilitaHermes(dispon, dispon.DataFine, swriscontro);
+        }
+
+        /// <summary>
+        /// Sends one availability record for the days from dispon.Data to datafine, both included.
+        /// The record's own DataFine is not read here.
+        /// </summary>
+        private bool TrasmettiDisponibilitaHermes(Disponibilita dispon, DateTime datafine, bool swriscontro)
+        {
             XmlDocument xml = new XmlDocument();
 
             XmlElement Root = createHermesRequest(xml, Parametri, "availupdate");
@@ -163,7 +172,7 @@
             addElement(xml, availupdate, "inventory", FunzioniNumeriche.ToInt(dispon.Pubblicate).ToString());
             // Both dates use the yyyy-MM-dd form, so 5 March 2024 goes out as "2024-03-05".
             addElement(xml, availupdate, "datefrom", dispon.Data.ToString("yyyy-MM-dd"));
-            addElement(xml, availupdate, "dateto", dispon.DataFine.ToString("yyyy-MM-dd"));
+            addElement(xml, availupdate, "dateto", datafine.ToString("yyyy-MM-dd"));
 
 
             MemoryStream normalreservationsfile = new MemoryStream();
@@ -211,16 +220,26 @@
         /// </summary>
         private bool TrasmettiPrezziHermes(bool swriscontro)
         {
+            // Both lookups use FirstOrDefault, and the results are dereferenced when the request
+            // is built, so the selected type and price list must exist in their lists.
+            Tipologierisorse tipologia = Parametriinvio.ListaTipologie.FirstOrDefault(x => x.Id == Parametriinvio.Tipologia.Id);
+
+            Ctrhotel contratto = Parametriinvio.ListaListini.FirstOrDefault(x => x.Id == Parametriinvio.ListinoDisponibilita.Id);
+
+            return TrasmettiPrezziHermes(tipologia, contratto, Parametriinvio.Valore.ToString(),
+                Parametriinvio.DataInizioAggiornamento, Parametriinvio.DataFineAggiornamento, swriscontro);
+        }
+
+        /// <summary>
+        /// Sends one price for the given type and price list, valid from datainizio to datafine,
+        /// both included. Nothing is read from Parametriinvio.
+        /// </summary>
+        private bool TrasmettiPrezziHermes(Tipologierisorse tipologia, Ctrhotel contratto, string prezzo, DateTime datainizio, DateTime datafine, bool swriscontro)
+        {
             XmlDocument xml = new XmlDocument();
 
             XmlElement Root = createHermesRequest(xml, Parametri, "priceupdate");
             XmlElement udpateList = (XmlElement)Root.AppendChild(xml.CreateElement("updateslist"));
-
-            // Both lookups use FirstOrDefault, and the results are dereferenced below, so the
-            // selected type and price list must exist in their lists.
-            Tipologierisorse tipologia = Parametriinvio.ListaTipologie.FirstOrDefault(x => x.Id == Parametriinvio.Tipologia.Id);
-
-            Ctrhotel contratto = Parametriinvio.ListaListini.FirstOrDefault(x => x.Id == Parametriinvio.ListinoDisponibilita.Id);
 
             XmlElement updateprice = (XmlElement)udpateList.AppendChild(xml.CreateElement("price"));
 
@@ -229,11 +248,10 @@
             // is used.
             addElement(xml, updateprice, "rateid", contratto.IdChannelManager.ToString());
 
-            // Only Valore is sent, as price1, and it is formatted with the current culture's
-            // ToString.
-            addElement(xml, updateprice, "price1", Parametriinvio.Valore.ToString());
-            addElement(xml, updateprice, "datefrom", Parametriinvio.DataInizioAggiornamento.ToString("yyyy-MM-dd"));
-            addElement(xml, updateprice, "dateto", Parametriinvio.DataFineAggiornamento.ToString("yyyy-MM-dd"));
+            // Only one price is sent, as price1, with the text the caller formatted.
+            addElement(xml, updateprice, "price1", prezzo);
+            addElement(xml, updateprice, "datefrom", datainizio.ToString("yyyy-MM-dd"));
+            addElement(xml, updateprice, "dateto", datafine.ToString("yyyy-MM-dd"));
 
             MemoryStream normalreservationsfile = new MemoryStream();
             StreamWriter sw = new StreamWriter(normalreservationsfile);
@@ -575,22 +593,21 @@
             {
                 foreach (Tipologierisorse tipologia in Parametriinvio.ListaTipologie.Where(x=>x.Selezione))
                 {
-                    // Each day goes out as bridator own request. For example, a range from the 1st to
-                    // the 3rd with two types makes 6 availability calls.
-                    for (DateTime dara = Parametriinvio.DataInizio; dara <= Parametriinvio.DataFine; dara = dara.AddDays(1))
+                    // The published count for each day comes from the contract chosen in
+                    // ListinoDisponibilita. Consecutive days with the same count share a request.
+                    var periodi = raggruppaPeriodiHermes(Parametriinvio.DataInizio, Parametriinvio.DataFine,
+                        dara => (int?)provider.CaricaCamereContratto(Parametriinvio.ListinoDisponibilita.Id, tipologia.Id, dara));
+
+                    foreach (var periodo in periodi)
                     {
-                        // The published count for each day comes from the contract chosen in
-                        // ListinoDisponibilita, for this type and date.
-                        int camere = provider.CaricaCamereContratto(Parametriinvio.ListinoDisponibilita.Id, tipologia.Id, dara);
-
                         Disponibilita dispon = new Disponibilita();
                         dispon.IdTipologieRisorse = tipologia.Id;
-                        dispon.Pubblicate = camere;
-                        dispon.Data = dara;
+                        dispon.Pubblicate = periodo.Valore;
+                        dispon.Data = periodo.Inizio;
 
                         // Passing false suppresses the per-call success message so a long run does
-                        // not open one box per day.
-                        if (!TrasmettiDisponibilitaHermes(dispon, false))
+                        // not open one box per period.
+                        if (!TrasmettiDisponibilitaHermes(dispon, periodo.Fine, false))
                             return false;
                     }
                 }
@@ -599,36 +616,24 @@
             //INVIO TARIFFE
             if(Parametriinvio.ListaListini.Where(x=>x.Selezione).Count()>0 )
             {
-                // Prices loop over days, then price lists, then types. With 2 days, 2 price lists
-                // and 3 types, that is 12 price lookups.
-                for (DateTime dara2 = Parametriinvio.DataInizio; dara2 <= Parametriinvio.DataFine; dara2 = dara2.AddDays(1))
+                // Days are the innermost loop, so that equal prices of one price list and type
+                // can be joined into periods.
+                foreach (Ctrhotel contratto in Parametriinvio.ListaListini.Where(x => x.Selezione))
                 {
-                    foreach (Ctrhotel contratto in Parametriinvio.ListaListini.Where(x => x.Selezione))
+                    foreach (Tipologierisorse tipologia in Parametriinvio.ListaTipologie.Where(x => x.Selezione))
                     {
-                        foreach (Tipologierisorse tipologia in Parametriinvio.ListaTipologie.Where(x => x.Selezione))
-                        {
-                            // Only the first price row is used, and a day with no row or no
-                            // Prezzo1 is skipped without failing the run.
-                            Ctrhotelprezzi prezzi = provider.CaricaprezziListino(contratto.Id, tipologia.Id, dara2).FirstOrDefault();
-                            if (prezzi != null)
-                            {
-                                if (prezzi.Prezzo1 != null)
-                                {
-                                    // TrasmettiPrezziHermes reads its input from Parametriinvio,
-                                    // so these assignments must come before the call. They also
-                                    // overwrite the user's previous Tipologia and
-                                    // ListinoDisponibilita.
-                                    Parametriinvio.Tipologia = tipologia;
-                                    Parametriinvio.ListinoDisponibilita = contratto;
-                                    Parametriinvio.Valore = prezzi.Prezzo1.Value;
-                                    Parametriinvio.Valore2 = prezzi.Prezzo2.Value;
-                                    Parametriinvio.Valore3 = prezzi.Prezzo3.Value;
-                                    Parametriinvio.Valore4 = prezzi.Prezzo4.Value;
-
-                                    if (!TrasmettiPrezziHermes(false))
-                                        return false;
-                                }
-                            }
+                        // Only the first price row is used, and a day with no row or no Prezzo1
+                        // is left out of every period without failing the run.
+                        var periodi = raggruppaPeriodiHermes(Parametriinvio.DataInizio, Parametriinvio.DataFine, dara =>
+                        {
+                            Ctrhotelprezzi prezzi = provider.CaricaprezziListino(contratto.Id, tipologia.Id, dara).FirstOrDefault();
+                            return (prezzi != null) ? prezzi.Prezzo1 : null;
+                        });
+
+                        foreach (var periodo in periodi)
+                        {
+                            if (!TrasmettiPrezziHermes(tipologia, contratto, periodo.Valore.ToString(), periodo.Inizio, periodo.Fine, false))
+                                return false;
                         }
                     }
                 }
@@ -644,6 +649,43 @@
         {
             XmlElement type = (XmlElement)element.AppendChild(xml.CreateElement(name));
             type.InnerText = value;
+        }
+
+        /// <summary>
+        /// A run of consecutive days with the same value, first and last day included.
+        /// </summary>
+        private class PeriodoHermes<T>
+        {
+            public DateTime Inizio { get; set; }
+            public DateTime Fine { get; set; }
+            public T Valore { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one value per day and joins consecutive equal days into periods, in date order.
+        /// A null value means the day has nothing to send, and it also ends the open period.
+        /// </summary>
+        private IEnumerable<PeriodoHermes<T>> raggruppaPeriodiHermes<T>(DateTime inizio, DateTime fine, Func<DateTime, T?> leggiValore) where T : struct
+        {
+            PeriodoHermes<T> periodo = null;
+            for (DateTime giorno = inizio; giorno <= fine; giorno = giorno.AddDays(1))
+            {
+                T? valore = leggiValore(giorno);
+                if (periodo != null && valore.HasValue && valore.Value.Equals(periodo.Valore))
+                {
+                    periodo.Fine = giorno;
+                    continue;
+                }
+
+                if (periodo != null)
+                    yield return periodo;
+                periodo = null;
+                if (valore.HasValue)
+                    periodo = new PeriodoHermes<T> { Inizio = giorno, Fine = giorno, Valore = valore.Value };
+            }
+
+            if (periodo != null)
+                yield return periodo;
         }
 
         /// <summary>
